The four mode buttons keep stale press state. Once a button has been pressed it stays highlighted and stays "armed" for the life of the screen, even if the finger slides off it. Pressing a second button leaves the first one lit as well. A later release on the first button can then start that mode even though that touch never began on it.

A mode should start only when one touch both presses and releases the same button. Any other ending should put the highlighted button back to its normal look and choose nothing.

Today each of the four buttons has its own bool: `isMode1Tap` through `isMode4Tap`. The Selected handler sets the flag to true and swaps in the `_on` texture. The Released handler checks only that flag before it plays the click, writes `Config.CurrentMode` and `ModeNo`, and calls `Navigate(new GameplayScreen())`. Nothing ever sets a flag back to false, and nothing ever restores `mode1`..`mode4` as the background after a press. So once a button has been pressed, the screen remembers that press forever.

That causes three visible faults. First, a finger that goes down on a button and lifts somewhere else leaves the button highlighted. Second, pressing two buttons one after another leaves both highlighted and both armed. Third, any later Released event on an armed button selects its mode, whichever touch produced it.

Take a concrete case. The user presses button 1, slides onto button 2 and lifts there. `Mode2Released` sees `isMode2Tap` false and does nothing, which is right. But button 1 still shows the `T_mark_common_on` texture, and `isMode1Tap` is still true. Suppose the framework raises Released for a touch that ends on a button it did not start on, which is probably so since the slide-off case already depends on it. Then a later touch that starts on empty background and ends on button 1 runs `Mode1Released`. That sets "Classic" with `MODE_CLASSIC_NO` and navigates, although the user never began that gesture on the button.

The root cause is that the state is spread across four independent flags. Only one finger at a time can be making a meaningful choice here, so what the screen needs is a single notion of "the button whose press is in progress". I am replacing the four bools with one `armedModeButton` field. It holds null or one of the four buttons. That makes "at most one armed button" true by construction, instead of something each handler would have to enforce against the other three.

Three small helpers do the work. `ArmModeButton` first disarms whatever was armed, then loads the highlight texture and records the button. `DisarmModeButton` gives the armed button its normal texture back, picking the matching `mode1`..`mode4` field by reference comparison, and clears the field. `ReleaseModeButton` returns true only when the released button is the armed one.

On a mismatch, `ReleaseModeButton` disarms. On a match it only clears the field and leaves the highlight in place, so the chosen button stays lit while the screen navigates away. The Selected handlers shrink to one call each. The Released handlers keep their bodies exactly as they are and only change their condition. That preserves each mode's assignment order and values: mode 1 sets `CurrentMode` before `ModeNo`, and modes 2 to 4 do the reverse. Modes 1 and 2 share `MODE_CLASSIC_NO`, and modes 3 and 4 use "Classic" with the goal numbers.

I considered a single shared Pressed/Released handler that looks up the mode by `sender`. That would need a table of mode numbers, and I would have to assume the type of `Config.MODE_CLASSIC_NO` and `ModeNo`. Keeping the per-button handlers avoids that assumption. It also keeps the mode-specific comments next to the code they describe. The helpers still remove all the duplicated state handling.

The remaining gap is a press that ends away from every button. No Released handler runs then, probably, so nothing would disarm the button until the next press. `Update` currently adds nothing to `base.Update`. After the base call I check `TouchPanel.GetState().Count == 0` and, if a button is still armed, disarm it. `Microsoft.Xna.Framework.Input.Touch` is already imported, so no new using is needed.

I deliberately test for an empty collection rather than for "no location in Pressed or Moved". In the frame where a finger lifts, the collection still holds that location with the Released state. Only in the following frame is it empty. The button's own Released event is probably raised from inside `base.Update` during that release frame. Waiting for the empty collection gives the handler that frame to claim the release before the `Update` fallback clears it. Whether the framework raises Released in the same frame as the state change still has to be checked on a device. If it ran a frame later, even the empty-collection test would race it.

A successful selection sets `armedModeButton` to null before navigating. That has two effects. The `Update` fallback does not flip the chosen button back to its normal texture in the frames before the screen changes. And a second Released event on the same button without a fresh press cannot navigate a second time.

Rerun the earlier example under the new code. The press on button 1 arms it with the common-on texture. Releasing over button 2 runs `Mode2Released`, which calls `ReleaseModeButton(modeMenuEntry2)`. That finds `modeMenuEntry1` armed, sets its background back to `mode1`, clears the field and returns false, so nothing is chosen. A later touch from background onto button 1 finds nothing armed and does nothing.

A second example: the user presses button 3, lifts off it over the background, then presses button 4. Today both 3 and 4 end up with their `_on` textures and both flags are true. Under the new code, button 3 is disarmed by `Update` once the collection is empty, or at the latest when `ArmModeButton` for button 4 runs. Either way only button 4 is lit and armed.

Several comments become false and need mending. The file header says pressing "sets that button's tap flag" and that releasing "after a press" selects; it should describe arming and the disarm cases. The doc comments on the removed flags go away, and the new field explains the single-armed rule. The LoadContent comment about Pressed arming "its flag" needs rewording. The caching note in `Mode1Selected` moves to `ArmModeButton`, where the `Load` call now lives. The `Update` comment needs to mention the fallback.

Callers only construct `ModeScreen` with no arguments and navigate to it. Nothing public changes, and the navigation targets and the values written for each mode stay identical.

For tests I would pin down four behaviours. Press and release on the same button navigates with that button's mode values. Press on one button and release on another navigates nowhere and restores the first button's normal texture. Two presses in a row leave only the second highlighted. A press followed by lifting over the background restores the texture once the touch collection is empty, and a later release on that button selects nothing.

@@ -1,8 +1,11 @@
 /*
  * Shows a portrait mode-selection screen with four image buttons in a two-by-two grid over a
- * background. Pressing a button swaps in its highlighted texture and sets that button's tap flag.
- * Releasing it after a press plays a click, writes the chosen mode into Config.CurrentMode and
- * Main.Current.variableBank.ModeNo, and navigates to a new GameplayScreen. LoadContent must run
+ * background. Pressing a button swaps in its highlighted texture and arms it; at most one button
+ * is armed at a time, so pressing another button disarms the previous one. Releasing the armed
+ * button plays a click, writes the chosen mode into Config.CurrentMode and
+ * Main.Current.variableBank.ModeNo, and navigates to a new GameplayScreen. A release on any other
+ * button, or lifting every finger without such a release, gives the armed button its normal
+ * texture back and selects nothing. LoadContent must run
  * before any handler fires, because it creates the screen-owned ContentManager that the press
  * handlers load from. The back key leads to MainMenuScreen, and UnloadContent detaches that
  * handler and releases every asset the screen loaded.
@@ -30,11 +33,6 @@
         public const float BounceMagnitude = 0.5f;
         private Texture2D mode1;
         private Button modeMenuEntry1;
-        /// <summary>
-        /// Set only by Mode1Selected; Mode1Released acts only when it is true, so a release with no
-        /// press recorded on this button does nothing.
-        /// </summary>
-        private bool isMode1Tap;
 
         private Texture2D mode2;
         private Button modeMenuEntry2;
@@ -48,11 +46,11 @@
         private Vector2 Velocity = Vector2.Zero;
 
         /// <summary>
-        /// Same press-then-release gating for buttons 2 to 4, each set by its own Selected handler.
-        /// </summary>
-        private bool isMode2Tap;
-        private bool isMode3Tap;
-        private bool isMode4Tap;
+        /// The mode button whose press is in progress, or null. Set by ArmModeButton from the
+        /// Selected handlers; a Released handler acts only when its own button is the armed one.
+        /// Pressing another button, releasing on another button or lifting every finger disarms it.
+        /// </summary>
+        private Button armedModeButton;
 
         /// <summary>
         /// Rooted at "Content" and created per screen, so Unload in UnloadContent frees this
@@ -102,8 +100,8 @@
             // Grid layout: columns at x 83 and 276, rows at y 379 and 569; buttons 1 and 2 sit on
             // the top row, 3 and 4 on the bottom.
             modeMenuEntry1.Position = new Vector2(83, 379);
-            // Pressed only highlights the button and arms its flag; the Released handler does the
-            // selection.
+            // Pressed only highlights the button and arms it; the Released handler does the
+            // selection, and only while its own button is the armed one.
             modeMenuEntry1.Pressed += new EventHandler<TouchEventArgs>(Mode1Selected);
             modeMenuEntry1.Released += new EventHandler<TouchEventArgs>(Mode1Released);
             foregroundLayer.AddChild(modeMenuEntry1);
@@ -152,7 +150,7 @@
 
         private void Mode1Released(object sender, TouchEventArgs e)
         {   
-            if (isMode1Tap == true)
+            if (ReleaseModeButton(modeMenuEntry1))
             {
                 AudioManager.Current.PlaySoundEffect("button_click");
                 // Mode 1 uses the "Classic" look with MODE_CLASSIC_NO.
@@ -163,7 +161,7 @@
         }
         private void Mode2Released(object sender, TouchEventArgs e)
         {
-            if (isMode2Tap == true)
+            if (ReleaseModeButton(modeMenuEntry2))
             {
                 AudioManager.Current.PlaySoundEffect("button_click");
                 // Mode 2 shares MODE_CLASSIC_NO with mode 1. Only CurrentMode ("Lining") tells
@@ -176,7 +174,7 @@
         }
         private void Mode3Released(object sender, TouchEventArgs e)
         {
-            if (isMode3Tap == true)
+            if (ReleaseModeButton(modeMenuEntry3))
             {
                 AudioManager.Current.PlaySoundEffect("button_click");
                 // Mode 3 keeps the "Classic" look but selects MODE_GOAL50_NO; mode 4 does the same
@@ -188,7 +186,7 @@
         }
         private void Mode4Released(object sender, TouchEventArgs e)
         {
-            if (isMode4Tap == true)
+            if (ReleaseModeButton(modeMenuEntry4))
             {
                 AudioManager.Current.PlaySoundEffect("button_click");
                 Main.Current.variableBank.ModeNo = Config.MODE_GOAL100_NO;
@@ -199,32 +197,87 @@
 
         private void Mode1Selected(object sender, TouchEventArgs e)
         {
+            ArmModeButton(modeMenuEntry1, Resources.T_mark_common_on);
+        }
+        
+        private void Mode2Selected(object sender, TouchEventArgs e)
+        {
+            ArmModeButton(modeMenuEntry2, Resources.T_mark_lining_on);
+        }
+        private void Mode3Selected(object sender, TouchEventArgs e)
+        {
+            ArmModeButton(modeMenuEntry3, Resources.T_mark_50basket_on);
+        }
+        private void Mode4Selected(object sender, TouchEventArgs e)
+        {
+            ArmModeButton(modeMenuEntry4, Resources.T_mark_100basket_on);
+        }
+
+        /// <summary>
+        /// Disarms any other button, then highlights this one and makes it the armed button.
+        /// </summary>
+        private void ArmModeButton(Button button, string highlightAsset)
+        {
+            DisarmModeButton();
             // ContentManager caches by asset name, so repeated presses return the same highlighted
             // texture instead of reloading it.
-            modeMenuEntry1.Background = contentManager.Load<Texture2D>(Resources.T_mark_common_on);
-            isMode1Tap = true;
-        }
-        
-        private void Mode2Selected(object sender, TouchEventArgs e)
-        {
-            modeMenuEntry2.Background = contentManager.Load<Texture2D>(Resources.T_mark_lining_on);
-            isMode2Tap = true;
-        }
-        private void Mode3Selected(object sender, TouchEventArgs e)
-        {
-            modeMenuEntry3.Background = contentManager.Load<Texture2D>(Resources.T_mark_50basket_on);
-            isMode3Tap = true;
-        }
-        private void Mode4Selected(object sender, TouchEventArgs e)
-        {
-            modeMenuEntry4.Background = contentManager.Load<Texture2D>(Resources.T_mark_100basket_on);
-            isMode4Tap = true;
+            button.Background = contentManager.Load<Texture2D>(highlightAsset);
+            armedModeButton = button;
+        }
+
+        /// <summary>
+        /// Ends a press on a mode button. Returns true only when this button is the armed one; it
+        /// then keeps its highlight while the screen navigates away. Otherwise the armed button, if
+        /// any, gets its normal texture back. Either way nothing stays armed.
+        /// </summary>
+        private bool ReleaseModeButton(Button button)
+        {
+            if (armedModeButton != button)
+            {
+                DisarmModeButton();
+                return false;
+            }
+            armedModeButton = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the armed button its normal texture back and clears it; does nothing when no
+        /// button is armed.
+        /// </summary>
+        private void DisarmModeButton()
+        {
+            if (armedModeButton == modeMenuEntry1)
+            {
+                modeMenuEntry1.Background = mode1;
+            }
+            else if (armedModeButton == modeMenuEntry2)
+            {
+                modeMenuEntry2.Background = mode2;
+            }
+            else if (armedModeButton == modeMenuEntry3)
+            {
+                modeMenuEntry3.Background = mode3;
+            }
+            else if (armedModeButton == modeMenuEntry4)
+            {
+                modeMenuEntry4.Background = mode4;
+            }
+            armedModeButton = null;
         }
 
         public override void Update(TimeSpan elapsedTime, TimeSpan totalTime)
         {            
-            // Adds nothing; the base class updates the layers and their buttons.
+            // The base class updates the layers and their buttons.
             base.Update(elapsedTime, totalTime);
+
+            // A press that ends away from every mode button runs no Released handler. The touch
+            // collection is empty only from the frame after a finger lifts, so a release on the
+            // armed button has had its frame to select before this disarms it.
+            if (armedModeButton != null && TouchPanel.GetState().Count == 0)
+            {
+                DisarmModeButton();
+            }
         }
 
         /// <summary>
